When a canvassing list is created, the code that sends a batch of addresses or voters to the database is written out four times: for a full batch and for the leftover batch, in both phases. Each copy repeats the same recovery handling, audit transaction and "Loading List" text, and only the procedure call differs. A correction to one copy can easily miss the others, and the audit trail would then depend on which batch was being sent. Keep that shared handling in one place, with the same batches, audit entries, ordering and failure behaviour as today.

ActionProcess sends its work to the database in batches, and four places do the sending: a full address batch, the leftover address batch, a full voter batch and the leftover voter batch. All four have the same shape. They enter ExtDesk_SqlRecovery.Execute, open an audit transaction on sqllistheader with the text "Loading List: " plus GetDescription(), make one stored procedure call, commit, and return SqlResult.OK. Only the call in the middle says anything about the batch being sent.

The cost is in maintenance. The audit text, the table and header ids given to BeginAuditTran, and the pairing of begin and commit are one decision written down four times. If somebody adjusts the text or the commit in the loop copy and forgets the leftover copy, nothing fails to compile. The last partial batch of a list simply gets logged differently from the full ones. Since only lists whose size leaves a remainder reach the leftover copies, such a slip is also easy to miss when trying the panel by hand.

I want a private method that owns the recovery block and the audit transaction and takes the procedure call as a delegate. The natural name is ExecuteListBatch, with the connection and an Action as parameters. Each of the four places then keeps only its own TrlCore_SqlProc call and still receives the SqlResult in rc. The file already passes anonymous delegates to Execute, so the call sites read much as they do now, and Action comes from the System namespace.

The obvious alternative is one method for addresses and another for voters, each taking the batch text. That makes the call sites shorter, but the transaction handling would still exist twice, and that handling is exactly the part I want to state once. Folding both procedures into one method with a flag is worse: the address call takes intSequenceAddress as a starting number and the voter call does not, so the method would carry an argument that means nothing half the time. Passing the call itself avoids both problems.

Take a leftover address batch where sbList holds the single id 77 and intSequenceAddress is 201. Under the present lines, Execute runs a block that begins the transaction, calls TrlCore_SqlProc_CreateCanvasAddressRecord with 201 and "77", commits and returns OK. Under the new lines, ExecuteListBatch runs Execute with a block that begins the same transaction, invokes the delegate, which makes that same call with 201 and "77", then commits and returns OK. A voter batch holding "512-77-3" goes the same way through TrlCore_SqlProc_CreateCanvasVoterRecord, with no starting number in either form.

Failure needs the most care. Execute probably runs its block again after a deadlock, so whatever sits inside it has to be safe to repeat. The delegates contain only the procedure call, and they read sbList and intSequenceAddress at the moment they run, just as the present blocks do. No counter moves inside them, and I want the method's comment to say that this must stay so. If the procedure throws, the exception leaves the delegate before CommitAuditTran is reached and arrives in Execute from inside its block, as it does today. The method returns whatever Execute returns, so the checks of rc against SqlResult.Fail after each batch keep their meaning.

Little else has to move. The method reads sqllistheader from the panel instead of receiving it, which is the same object the present blocks use. It can be private because no other class needs it. The panel is created elsewhere with a context and an owner and then given its sqlvoter, and neither of those steps is affected. The assignments to intRecordsCreated stay as they are, since tidying them is a separate question.

A test should pin the sequence of calls, not the new method. With a recording connection or procedure layer, a list with one full batch and a remainder in each phase should show begin, procedure call and commit once per batch, with the same "Loading List: " text every time and the address starting numbers unchanged. A second case should make one batch report Fail and confirm that no later batch is sent.

@@ -300,12 +300,8 @@
 							ExtCore_StringBuilder.AppendList_Integer(context, sbList, intAddressId);
 							intCount++;
 							if (intCount == intCallInterval) {
-								rc = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegate () {
-									sqllistheader.BeginAuditTran(sqlconn, sqllistheader.TableId, sqllistheader.ListHeaderId.Data
-										, "Loading List: " + sqllistheader.GetDescription());
+								rc = ExecuteListBatch(sqlconn, delegate () {
 									intRecordsCreated = TrlCore_SqlProc_CreateCanvasAddressRecord.Call(context, sqlconn, sqllistheader.ListHeaderId.Data, intSequenceAddress, sbList.ToString());
-									sqllistheader.CommitAuditTran(sqlconn);
-									return SqlResult.OK;
 								});
 								// Breaking on Fail leaves the unsent ids in sbList. The rc check
 								// below keeps them from being sent.
@@ -323,12 +319,8 @@
 
 					// Sends the last partial batch, if any, unless an earlier batch failed.
 					if (rc != SqlResult.Fail && sbList.Length != 0) {
-						rc = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegate () {
-							sqllistheader.BeginAuditTran(sqlconn, sqllistheader.TableId, sqllistheader.ListHeaderId.Data
-								, "Loading List: " + sqllistheader.GetDescription());
+						rc = ExecuteListBatch(sqlconn, delegate () {
 							intRecordsCreated = TrlCore_SqlProc_CreateCanvasAddressRecord.Call(context, sqlconn, sqllistheader.ListHeaderId.Data, intSequenceAddress, sbList.ToString());
-							sqllistheader.CommitAuditTran(sqlconn);
-							return SqlResult.OK;
 						});
 					}
 					if (rc == SqlResult.Fail)
@@ -390,12 +382,8 @@
 					// Each entry carries its own sequence, so this procedure gets no starting
 					// number, unlike the address phase.
 					if (intCount == intCallInterval) {
-						rc = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegate () {
-							sqllistheader.BeginAuditTran(sqlconn, sqllistheader.TableId, sqllistheader.ListHeaderId.Data
-								, "Loading List: " + sqllistheader.GetDescription());
+						rc = ExecuteListBatch(sqlconn, delegate () {
 							intRecordsCreated = TrlCore_SqlProc_CreateCanvasVoterRecord.Call(context, sqlconn, sqllistheader.ListHeaderId.Data, sbList.ToString());
-							sqllistheader.CommitAuditTran(sqlconn);
-							return SqlResult.OK;
 						});
 						if (rc == SqlResult.Fail) {
 							break;
@@ -409,12 +397,8 @@
 				}
 
 				if (rc != SqlResult.Fail && sbList.Length != 0) {
-					rc = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegate () {
-						sqllistheader.BeginAuditTran(sqlconn, sqllistheader.TableId, sqllistheader.ListHeaderId.Data
-							, "Loading List: " + sqllistheader.GetDescription());
+					rc = ExecuteListBatch(sqlconn, delegate () {
 						intRecordsCreated = TrlCore_SqlProc_CreateCanvasVoterRecord.Call(context, sqlconn, sqllistheader.ListHeaderId.Data, sbList.ToString());
-						sqllistheader.CommitAuditTran(sqlconn);
-						return SqlResult.OK;
 					});
 				}
 				if (rc == SqlResult.Fail)
@@ -487,6 +471,20 @@
 			ExtCore_Util.DisplayResult(context, this, strDescription);
 
 			return DialogResult.OK;
+		}
+		/// <summary>
+		/// Runs one batch call in its own "Loading List" audit transaction on the current list
+		/// header, inside ExtDesk_SqlRecovery.Execute. The call should only send the batch and
+		/// leave the caller's counters alone, so that it is safe to repeat.
+		/// </summary>
+		private SqlResult ExecuteListBatch(ExtCore_SqlConn sqlconn, Action actionCall) {
+			return ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegate () {
+				sqllistheader.BeginAuditTran(sqlconn, sqllistheader.TableId, sqllistheader.ListHeaderId.Data
+					, "Loading List: " + sqllistheader.GetDescription());
+				actionCall();
+				sqllistheader.CommitAuditTran(sqlconn);
+				return SqlResult.OK;
+			});
 		}
 		/// <summary>
 		/// Adds every user returned by GetUsers unchecked, keyed by contact id. ActionProcess
